Tests are meant to start like a fresh launch, but static resetting skips every type that declares any static readonly field. Such a type's mutable static fields keep whatever the previous test left in them. Counters, cached instances and flags can then leak from one test into the next. In that case results depend on test order, and a test passes or fails depending on what ran before it. Mutable statics in those types should go back to their launch values like everywhere else. Readonly statics must keep their present values, because compiled code may already rely on them.

Today `ResetStaticsOf` collects a type's static fields and returns at once if any of them is readonly. Otherwise it resets every non-literal field to its default and, if the type has a type initializer, calls that initializer again through a dynamic method. The comment gives the reason for the early return: compiled code may hold the values of static readonly fields. Running the initializer again would store fresh objects in them, and those could differ from what already-compiled code uses.

That reason is sound, but the early return is too broad. It protects the readonly fields by also giving up on every mutable field the same type declares. Take a class with `static readonly string[] Names = {...}` and `static int sCount = 3`. A test sets `sCount` to 7. At the next test's construction the sweep sees `Names`, returns, and the new test starts with 7 instead of 3. The same happens to a static instance field or a "shown once" flag kept next to a readonly table. Such a class is common, so the "fresh launch" the class summary promises does not hold for it.

The fix has to split the type's fields by what may be done to them. Mutable, non-constant fields are reset and then re-initialized as for any other type. Readonly fields must end up holding exactly the objects they hold now. The initializer can't be run selectively, so the way to get there is to read the readonly values first, run the whole initializer, then store the saved values back. Compiled code that baked in the old values and code that reads the field both see the same object afterwards.

Storing into a static readonly field after initialization is not possible through `FieldInfo.SetValue` on current runtimes. A dynamic method can do it with `stsfld`, though, and the file already builds one with skip-visibility against the type's module to call the initializer. So I widen that method to take an `object[]`. After the call to the initializer it loads each saved value, converts it with `unbox.any` to the field's type (a plain cast for reference types, an unbox for value types), and stores it with `stsfld`. The delegate becomes `Action<object[]>`. For a type without readonly fields the array is empty and the emitted body is just the call and `ret`, as before.

I considered resetting the mutable fields to defaults and skipping the initializer for these types. That would leave `sCount` at 0 rather than 3, which is not what a fresh launch gives, so it only swaps one wrong value for another. I also considered snapshotting launch values once and restoring them later. A snapshot of a reference would bring back the same object the earlier test mutated, so it does not reset anything either. Rerunning the initializer is the only way to get the values a launch produces.

Some fields must not be written back at all. Fields laid out as data in the image, the ones marked `HasFieldRVA`, are readonly but never assigned by an initializer. Writing to them would only poke memory that nothing expects to change. I leave them out of the saved set. They are still readonly, so the reset loop also skips them, as it skips every readonly field now. A type whose statics are readonly with no mutable field beside them has nothing to reset. It stays entirely untouched, exactly as today, so its initializer side effects don't start running again. A type with only constants and no readonly field is not caught by that return, and it keeps today's treatment of an initializer rerun.

The values are read before the mutable fields are reset. If the type's initializer has not run yet, `GetValue` triggers it. The runtime's first run then fixes the readonly values that are kept, and the explicit rerun afterwards only refreshes the mutable fields. Tests run one at a time (parallelization is disabled for the assembly), so no other code runs in the short window between the rerun and the restore, when the readonly fields hold the new objects.

One edge case I accept: an initializer that copies a readonly field into a mutable one, such as `sCurrent = sDefaults`. After the rerun `sCurrent` points at the freshly built object, not the kept one. That differs from a launch by object identity only, not by content. Readonly collections that a test has mutated still carry those mutations, which is no worse than today.

For the example class, the present lines leave `sCount` at 7 and `Names` as is. The new lines save `Names`, set `sCount` to 0, and run the initializer, which sets `sCount` to 3 and builds a new array. They then store the saved array back into `Names`. A class with only `static int sCount = 3` goes through exactly the same steps as now.

The callers don't change. `ResetStatics()` keeps its name and signature. The settings and start tests call it mid-test to simulate a relaunch, and there it now also resets these previously skipped fields, which is what such a relaunch should do. A test should pin this down with a type holding a readonly reference and an initialized mutable counter. After a mutation and `ResetStatics()`, the counter is back to its initial value and the readonly field holds the same reference as before.

@@ -68,15 +68,23 @@
 
     private static void ResetStaticsOf(Type type)
     {
-        // A type with static readonly fields is left alone: compiled code may hold their values.
+        // Mutable static fields go back to their defaults and the type initializer runs again.
+        // Static readonly fields keep the values they have now, since compiled code may hold
+        // them: whatever the rerun initializer stores in them is put back afterwards. A type
+        // with readonly static fields and no mutable ones is left alone.
         FieldInfo[] fields = type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-        if (Array.Exists(fields, field => field.IsInitOnly))
+        bool hasReadOnly = Array.Exists(fields, field => field.IsInitOnly);
+        bool hasMutable = Array.Exists(fields, field => !field.IsInitOnly && !field.IsLiteral);
+        if (hasReadOnly && !hasMutable)
         {
             return;
         }
+        // Data laid out in the image is never written by an initializer, so it is not put back.
+        FieldInfo[] kept = Array.FindAll(fields, field => field.IsInitOnly && (field.Attributes & FieldAttributes.HasFieldRVA) == 0);
+        object[] keptValues = Array.ConvertAll(kept, field => field.GetValue(null));
         foreach (FieldInfo field in fields)
         {
-            if (!field.IsLiteral)
+            if (!field.IsLiteral && !field.IsInitOnly)
             {
                 field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
             }
@@ -84,12 +92,21 @@
         if (type.TypeInitializer != null)
         {
             // ConstructorInfo.Invoke skips a type initializer that has already run, so it is
-            // called again through a small dynamic method.
-            DynamicMethod rerun = new DynamicMethod("rerun", null, Type.EmptyTypes, type.Module, true);
+            // called again through a small dynamic method, which then stores the kept readonly
+            // values back.
+            DynamicMethod rerun = new DynamicMethod("rerun", null, new[] { typeof(object[]) }, type.Module, true);
             ILGenerator il = rerun.GetILGenerator();
             il.Emit(OpCodes.Call, type.TypeInitializer);
+            for (int i = 0; i < kept.Length; ++i)
+            {
+                il.Emit(OpCodes.Ldarg_0);
+                il.Emit(OpCodes.Ldc_I4, i);
+                il.Emit(OpCodes.Ldelem_Ref);
+                il.Emit(OpCodes.Unbox_Any, kept[i].FieldType);
+                il.Emit(OpCodes.Stsfld, kept[i]);
+            }
             il.Emit(OpCodes.Ret);
-            ((Action)rerun.CreateDelegate(typeof(Action)))();
+            ((Action<object[]>)rerun.CreateDelegate(typeof(Action<object[]>)))(keptValues);
         }
     }
 }
